The cheeseburger recipe only partly rewards cooks who invest in Advanced Cooking talents. Its craft time responds to the focused speed talent but not to the parallel one. None of its four ingredients responds to the resource talent, so a cook who has it pays the same as one who does not. Make the recipe honour the resource talent on every ingredient and both speed talents on craft time. Base amounts, the two-minute base time, skill scaling and the required skill level must stay as they are, so cooks without these talents see no difference.

The recipe constructor builds four ingredients, each from the same kinds of argument: the AdvancedCookingSkill type, a base amount, AdvancedCookingSkill.MultiplicativeStrategy and a final null. The craft time goes through CreateCraftTimeValue, which takes the recipe type, a link to the item, a base of 2, the same skill type and AdvancedCookingFocusedSpeedTalent. So the time value is told about a talent, while all four ingredient values are told that there is none.

That null is the cause of the first half of the problem. The last argument of the ingredient constructor is probably the talent that modifies the amount, given its place after the skill and its strategy. With null there, skill level is the only thing that can move the cost. A player who has spent a point on the resource talent gets nothing for it on this burger, and nothing in the game would point to the reason.

The second half is milder. The craft time names the focused speed talent alone. The parallel speed talent is probably the alternative a player picks for working with several stations, so a cook who chose it sees the plain skill-scaled time. Both gaps come from the same oversight, talents missing from the values that should carry them, and a player would expect both to be closed together.

Take raw meat, with a base of 10, and suppose for illustration that the resource talent multiplies amounts by 0.9. At a skill multiplier of 1, the present line gives 10 for a cook with the talent and 10 for a cook without it. With the talent type passed in, the first cook's value becomes 9 and the second stays at 10. Tomato juice, with a base of 3, goes from 3 to 2.7 for the talented cook in the same way. How such fractions are rounded is the crafting system's business, as it must already be for skill scaling, so I leave it alone.

For craft time, suppose the parallel talent multiplies by 0.8 when its conditions hold. The present call returns 2 minutes at a skill multiplier of 1, because that talent is never mentioned. With both speed talents listed it returns 1.6, and a cook with neither still gets 2. The focused talent keeps its position directly after the skill type, so its effect should not change.

I considered lowering the base amounts or the base time, which would be easy numbers to change. That would make the burger cheaper for everyone and still leave the talents without effect. Computing a discount by hand in the constructor is no better: the recipe is built once, with no particular player in view, so the reduction has to live in the value that is evaluated per cook. Handing the talent type to the existing constructor does exactly that, in the slot that now holds null.

The two types I need are AdvancedCookingLavishResourcesTalent and AdvancedCookingParallelSpeedTalent. They should sit beside AdvancedCookingFocusedSpeedTalent in the game's tech tree, following the same naming, and need no new import if so. I still have to confirm against the game assembly that both names resolve and that CreateCraftTimeValue accepts more than one talent. The compiler settles both points at once, so a mistake there cannot slip through silently.

All four ingredients have to change, not just the expensive one. A discount on raw meat alone would be a new inconsistency inside one recipe, and harder to explain than the present one. With the talent added, each element no longer fits comfortably on one line, so I give every argument its own line and treat the craft time call likewise. The comment on base amounts stays true, since 5, 5, 10 and 3 are untouched and still add up to 23. The comment on craft time names only the focused talent and has to mention both. The header's account of the constructor should cover talents as well.

The behaviour outside talents must not drift. The RequiresSkill attribute still asks for level 1, the strategy passed to each ingredient is the same one, and the name given to Initialize is unchanged. Someone who crafts this burger with no talents pays the same and waits the same time. The only people who notice anything are those who hold the resource talent or the parallel speed talent, and they notice it as a lower cost or a shorter wait.

A test should build the recipe and evaluate each ingredient for two cooks at the same skill level, one with the resource talent and one without. It should check that all four amounts fall for the first and that the second still gets the plain skill-scaled amounts. For craft time it should compare no talent, focused only and parallel only, each under the conditions that talent needs. The no-talent case matters most, because it pins down that the base values have not moved.

@@ -1,9 +1,10 @@
 /*
  * Defines a cheeseburger food item and the kitchen recipe that produces it. The item exposes a
  * fixed 900-calorie value and a static nutrient profile that the game reads through the overridden
- * properties. The recipe constructor lists four ingredients under Advanced Cooking and computes a
- * skill-scaled craft time. It names the recipe through Initialize and ends by registering it with
- * the kitchen.
+ * properties. The recipe constructor lists four ingredients under Advanced Cooking and computes the
+ * craft time. Skill level scales both the ingredient amounts and the time. The resource talent also
+ * applies to every ingredient, and the focused and parallel speed talents apply to the time. The
+ * constructor names the recipe through Initialize and ends by registering it with the kitchen.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -86,6 +87,11 @@
 
 
 
+    /// <summary>
+    /// Kitchen recipe for one cheeseburger. Ingredient amounts follow the cook's Advanced Cooking
+    /// level and resource talent; craft time follows the level and both speed talents. A cook
+    /// without any of these talents gets the plain skill-scaled values.
+    /// </summary>
     [RequiresSkill(typeof(AdvancedCookingSkill), 1)]
     public class JDCheeseburgerRecipe : Recipe
     {
@@ -98,15 +104,40 @@
             };
             // Raw meat has the largest base amount at 10, so at base amounts one burger uses 5
             // gouda, 5 bread, 10 raw meat and 3 tomato juice, 23 units in all.
+            // Every ingredient names the resource talent, so that a cook who holds it saves on the
+            // whole burger and not just on part of it.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDGoudaItem>(typeof(AdvancedCookingSkill), 5f, AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<BreadItem>(typeof(AdvancedCookingSkill), 5f , AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<RawMeatItem>(typeof(AdvancedCookingSkill), 10f , AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<JDTomatojuiceItem>(typeof(AdvancedCookingSkill), 3f , AdvancedCookingSkill.MultiplicativeStrategy,null)
+                new CraftingElement<JDGoudaItem>(
+                    typeof(AdvancedCookingSkill),
+                    5f,
+                    AdvancedCookingSkill.MultiplicativeStrategy,
+                    typeof(AdvancedCookingLavishResourcesTalent)),
+                new CraftingElement<BreadItem>(
+                    typeof(AdvancedCookingSkill),
+                    5f,
+                    AdvancedCookingSkill.MultiplicativeStrategy,
+                    typeof(AdvancedCookingLavishResourcesTalent)),
+                new CraftingElement<RawMeatItem>(
+                    typeof(AdvancedCookingSkill),
+                    10f,
+                    AdvancedCookingSkill.MultiplicativeStrategy,
+                    typeof(AdvancedCookingLavishResourcesTalent)),
+                new CraftingElement<JDTomatojuiceItem>(
+                    typeof(AdvancedCookingSkill),
+                    3f,
+                    AdvancedCookingSkill.MultiplicativeStrategy,
+                    typeof(AdvancedCookingLavishResourcesTalent))
             };
-			// A 2-minute base time, scaled by Advanced Cooking and its focused speed talent.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(JDCheeseburgerRecipe), Item.Get<JDCheeseburgerItem>().UILink(), 2, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
+			// A 2-minute base time, scaled by Advanced Cooking and by its focused and parallel
+			// speed talents.
+			this.CraftMinutes = CreateCraftTimeValue(
+				typeof(JDCheeseburgerRecipe),
+				Item.Get<JDCheeseburgerItem>().UILink(),
+				2,
+				typeof(AdvancedCookingSkill),
+				typeof(AdvancedCookingFocusedSpeedTalent),
+				typeof(AdvancedCookingParallelSpeedTalent));
 			this.Initialize(Localizer.DoStr("Cheeseburger"), typeof(JDCheeseburgerRecipe));
             
             // The recipe is added to the kitchen after Initialize, so all of its fields are set
